An assembly detail line's parent should always agree with the collection that holds it, and today it can drift. Assigning a line by index neither attaches the new line nor detaches the old one. Removing or clearing a line wipes its parent even if it has since joined another assembly, or still sits elsewhere in the same collection. Parents also change before the collection accepts the operation, so a refused one leaves lines wrong. Please make all of these consistent, and have assignment by index reject null as insertion does. Collections without an assembly should keep leaving parents alone.

The collection has two jobs: it holds detail lines, and it keeps each line's ParentEntity pointing at the assembly that owns the collection. The second job is done by hand in each override. InsertItem assigns the collection's assembly to the line, RemoveItem sets the parent of this[index] to null, and ClearItems does the same for every item. Each of these is guarded by a check that the collection has an assembly at all. The rule is simple, but it is spelled out separately each time, and the copies do not cover every way the contents can change.

The plainest gap is replacement. The overridden InsertItem, RemoveItem and ClearItems hooks are the ones the standard Collection<T> offers, so EntityCollection probably derives from it, and there an indexer assignment goes through SetItem, a fourth hook. Nothing here handles it. Take assembly A whose collection holds L1 and L2, and assign a fresh L3 to index 0. As far as this class is concerned, L3 keeps a null parent although it is now in A's collection, and L1 still names A although it is gone. With SetItem overridden, L3 gets A and L1 gets null.

The second problem is that detaching is unconditional. Say L is in A's collection and is then added to B's. InsertItem on B's collection sets L's parent to B, which is right. Now L is removed from A's collection. RemoveItem there only asks whether A's collection has an assembly, which it does, and so it sets L's parent to null. L now sits in B's collection with no parent. Under the new rule the removal looks at L first, sees that its parent is B and not A, and leaves it alone, so L still names B.

The same blindness shows up when one line occurs twice in a single collection. InsertItem does nothing to prevent that. Removing the first occurrence clears the parent while the second occurrence is still a member. So detaching needs two conditions beyond the existing one: the line must still point at this collection's assembly, and it must no longer be present in this collection. Only when both hold is clearing the parent truthful.

The third problem is order. All three overrides touch the parent before they call the base method. If the base method refuses, for instance because the collection is read-only, which I expect it to enforce, the contents stay the same but the parents have already moved. A refused insert hands the line to an assembly that never received it, and a refused removal leaves a member without a parent. Calling the base first and adjusting parents only after it returns means an exception passes through with every line as it was.

I considered patching each override where it stands, but the detach rule now has three parts and would have to be repeated in RemoveItem, ClearItems and the new SetItem. That repetition is how the present overrides came to miss cases. Two small private methods, AttachItem and DetachItem, hold the rule once, and each override becomes the base call plus one or two calls to them. The loop in the ParentEntity setter uses AttachItem as well; for a non-null assembly each item receives the same assignment as before.

Another option would be to forbid a line from joining a second collection, or to pull it out of the first one automatically. That would be a larger change of behaviour: code that adds to the target and then removes from the source is reasonable and would start failing or find the line already gone. Letting the last collection to accept the line own its parent matches what InsertItem already does, so I keep that and only stop the old collection from overruling it.

For the membership check I compare references and do not use Contains. Contains relies on equality, and if the entity type defines value equality, two distinct lines with the same data would count as one and the removed line would keep a stale parent. The scan is linear, but removing from a list is linear too, so single removals stay in the same class. When clearing, the collection is already empty by the time DetachItem runs, so the scan costs nothing there. The assembly comparison uses references for the same reason.

Clearing needs a little care, since after the base call the items can no longer be reached through the collection. I therefore take a list of them beforehand and walk it afterwards. A line that appears twice in that list is detached on the first visit, and on the second its parent is already null, which does not match the assembly, so nothing happens. RemoveItem and SetItem similarly hold on to the outgoing line before the base call.

In SetItem the outgoing line is detached first and the incoming one attached after that. Assigning a line to the index it already occupies is safe: after the base call it is still a member, so the detach leaves it alone and the attach sets the same assembly again. Null is refused with ArgumentNullException, as InsertItem does, since a stored null would break the loops that assign a parent to each item. A caller that assigns null by index may notice that difference.

Collections without an assembly behave as they do now: AttachItem does nothing when ParentEntity is null, and neither does DetachItem. That matters because the SQL strategies create empty collections, and AssemblyEntity sets the collection's ParentEntity to itself. What still has to be checked is whether anything in the base InsertItem reads the line's parent while it runs, such as a change notification, because it would now see the previous value. I consider that unlikely, and an accurate parent after a refusal is worth more.

Tests should pin down the outcomes, not the helpers. Replacing L1 by L3 must leave L3 with A and L1 with null; assigning L1 over itself must keep A; assigning null must throw and change nothing. Adding L to B and then removing it from A, or clearing A, must leave B as its parent. With L present twice, removing one occurrence keeps A and removing the other gives null. If read-only collections refuse changes, a refused insert, replacement, removal and clear should each leave all parents untouched. Finally, a collection with no assembly should never alter a line's parent through any of these routes.

@@ -32,7 +32,7 @@
                 {
                     foreach (AssemblyDetailEntity item in this)
                     {
-                        item.ParentEntity = this.parentEntity;
+                        this.AttachItem(item);
                     }
                 }
             }
@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Inserts an element into the collection at the specified index.
+        /// Inserts an element at the specified index and attaches it to the collection's assembly.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The object to insert.</param>
@@ -70,30 +70,40 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // An inserted line takes the collection's assembly. If the collection has no assembly,
-            // the line keeps whatever parent it had.
-            if (this.ParentEntity != null)
-            {
-                item.ParentEntity = this.ParentEntity;
-            }
-
+            // Parents change only after the base call has succeeded, here and in the overrides
+            // below, so a refused operation leaves every line as it was.
             base.InsertItem(index, item);
+            this.AttachItem(item);
         }
 
         /// <summary>
-        /// Removes the element at the specified index of the collection.
+        /// Replaces the element at the specified index, detaching the old one and attaching the new.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="item">The object to store at the specified index.</param>
+        /// <exception cref="System.ArgumentNullException">item is null.</exception>
+        protected override void SetItem(int index, AssemblyDetailEntity item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            AssemblyDetailEntity replaced = this[index];
+            base.SetItem(index, item);
+            this.DetachItem(replaced);
+            this.AttachItem(item);
+        }
+
+        /// <summary>
+        /// Removes the element at the specified index and detaches it from the collection's assembly.
         /// </summary>
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            // The line is detached before removal, but only when the collection has an assembly.
-            // Otherwise its parent is left as it was.
-            if (this.ParentEntity != null)
-            {
-                this[index].ParentEntity = null;
-            }
-
+            AssemblyDetailEntity removed = this[index];
             base.RemoveItem(index);
+            this.DetachItem(removed);
         }
 
         /// <summary>
@@ -101,17 +111,34 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Parents are cleared item by item before the base call empties the list, while the
-            // items are still reachable.
+            // The items are no longer reachable through the collection after the base call.
+            List<AssemblyDetailEntity> removed = this.ToList();
+            base.ClearItems();
+            foreach (AssemblyDetailEntity item in removed)
+            {
+                this.DetachItem(item);
+            }
+        }
+
+        // Without an assembly the collection leaves the line's parent as it is.
+        private void AttachItem(AssemblyDetailEntity item)
+        {
             if (this.ParentEntity != null)
             {
-                foreach (AssemblyDetailEntity item in this)
-                {
-                    item.ParentEntity = null;
-                }
+                item.ParentEntity = this.ParentEntity;
             }
+        }
 
-            base.ClearItems();
+        // A line keeps its parent if it has moved to another assembly in the meantime, or if it
+        // still occurs elsewhere in this collection.
+        private void DetachItem(AssemblyDetailEntity item)
+        {
+            if (this.ParentEntity != null
+                && object.ReferenceEquals(item.ParentEntity, this.ParentEntity)
+                && !this.Any(entry => object.ReferenceEquals(entry, item)))
+            {
+                item.ParentEntity = null;
+            }
         }
     }
 }
